A scenario has no way to keep a key down across commands. The key command presses its keys for one frame and lets them go on the next. The only held modifier is LeftAlt, and only inside altclick and altdrag. So a scenario cannot click, drag or wait with Shift, Control or any other key held. Scenario authors need a way to put named keys down, run any mix of commands with them down, and then let them go, either by name or all at once.

No key should stay down after the session ends.

Every piece of simulated keyboard input in Play is short-lived. The key case parses its names into KeyCodes, calls Input.SetKey(key, true) for each, runs a frame, calls Input.SetKey(key, false) for each, and runs another frame. The altclick and altdrag cases set LeftAlt down before their press and set it up again after their release. Nothing keeps a key down from one command to the next. A scenario can ask for "alt while clicking the ground", but it cannot ask for "shift while clicking a menu button", "control while dragging" or "a key held for two seconds of wait".

I want two new commands. "hold KEY..." puts one or more keys down and leaves them down. "let KEY..." lets the named keys go, and a bare "let" lets go of every key that hold put down. The runner has to remember which keys are held, because a bare let needs that list. So I will add a HashSet<KeyCode> field next to the other per-session state. A set suits this: holding a key twice leaves one entry, and one let releases it.

The parsing that key does inline today is now needed three times, so it moves into a static KeysOf helper beside TeamOf. The helper keeps the same contract: every name is parsed, case-insensitively, before any key changes, so a bad name throws an ArgumentException that Run reports as "bad command". For key, the behaviour is the same as now. Even with no names, key still runs its two empty frames.

The awkward part is the commands that already release keys. With a key held, a later "key leftshift" would set it up again at the end of its chord. Likewise "altclick" after "hold leftalt" would drop LeftAlt. Either way the hold would end without a let. I considered letting those commands go on releasing and telling authors not to mix them. That makes a held key quietly stop being held, and that is exactly the surprise the feature should remove.

Instead I add a small LetGo(KeyCode) method next to ReportBlocked. It sets the key up only when it is not in the held set. The key case's release loop, altclick and altdrag all go through it. When nothing is held, LetGo is just Input.SetKey(key, false), so every existing scenario sees the same input on the same frames.

For hold, the keys are parsed, each one is set down and added to the set, and the case breaks so it falls through to the single frame at the end of Play. That frame runs with the keys already down, so the game sees the hold at once. A hold with no names is reported as "hold needs a key" and runs no frame, rather than quietly doing nothing.

For let, I parse the named keys, or take a snapshot of the set with ToArray when no name is given. The snapshot matters because the loop removes from the set while it runs. Each key is set up and removed from the set, then the case breaks into the final frame. A named key that was never held is still set up. That does nothing if it was already up, so "let leftshift" after a plain "key leftshift" is harmless.

The session should not leave keys down when it ends. Run calls Unload in its finally block. The quit command calls Unload too, and Unload may then run a second time. I make Unload release every held key and clear the set before destroying the loader. A second call then finds an empty set and no loader and does nothing, as the comment promises. Tests probably run several scenarios in one process, and the Input stand-in is probably static. Whether PlayerLoop.Reset in Load clears keys still has to be checked, so releasing them here is the safe choice.

Show is the one place a scenario can inspect runner state. A held key is easy to forget, so Show gains a line listing the held keys. That line appears only when the set is not empty, so Show's output is unchanged for every scenario that never uses hold. Show has to stop being static to read the field. It is only called from Play, so that is a safe change.

A worked example with the current lines: "altclick 0 0" presses with LeftAlt down, releases, sets LeftAlt up, and the next "click Save" runs with no modifier. "hold leftshift" is not a command, so Play prints "unknown command: hold". With the new lines, "hold leftshift" sets LeftShift down and runs one frame. "click Save" then presses and releases the Save button while LeftShift is down. "let" sets it up and runs one frame. A second example is "hold leftalt" followed by "altclick 0 0". The altclick sets LeftAlt down again, which does nothing since it is already down, and then LetGo leaves it down because it is in the set. A following "altdrag 0 0 5 5" therefore starts with LeftAlt already down, and only "let leftalt" brings it up.

Other edge cases. "hold foo" throws before any key changes and is reported as a bad command, as an unknown name in key already is. "hold a b" puts both down and runs one frame. "let a" leaves b held. Reload does not touch the set, so held keys stay down across the scene rebuild, much like the DontDestroyOnLoad plug-in. After quit the set is empty, so a later let only sets keys up.

A test should pin several things down. Input after hold and before let sees the key down across a click, a drag and a wait. A bare let releases everything. A key chord that includes a held key leaves it held. altclick after "hold leftalt" keeps LeftAlt down. An unknown name in hold or let prints "bad command" and holds nothing. Show prints the held line only when a key is held.

@@ -46,6 +46,12 @@
         /// clears it before pressing and reports it afterwards.
         /// </summary>
         bool blocked;
+        /// <summary>
+        /// Keys put down by hold and not yet let go. They stay down across commands, so a click,
+        /// drag or wait in between runs with them held, and key, altclick and altdrag leave them
+        /// down.
+        /// </summary>
+        readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
         /// <summary>Plays the scenario's lines with the plug-in's config in configDir, then unloads the plug-in.</summary>
         public static void Run(IEnumerable<string> lines, string configDir)
@@ -98,9 +104,10 @@
         }
 
         /// <summary>
-        /// Clearing the field makes a second call, such as after quit, do nothing.
-        /// </summary>
-        void Unload() { if (loader != null) Object.Destroy(loader); loader = null; }
+        /// Clearing the field makes a second call, such as after quit, do nothing. Keys still held
+        /// are let go first, so none stays down once the session ends.
+        /// </summary>
+        void Unload() { foreach (var key in held) Input.SetKey(key, false); held.Clear(); if (loader != null) Object.Destroy(loader); loader = null; }
 
         /// <summary>
         /// Looked up on every use, so commands after leave or reload act on whichever mode is
@@ -116,6 +123,11 @@
         /// which Run reports as a bad command.
         /// </summary>
         static Team TeamOf(string text) { return (Team)Enum.Parse(typeof(Team), text, true); }
+        /// <summary>
+        /// Case-insensitive key names such as "leftshift". Every name is parsed before any is used,
+        /// so a bad one throws an ArgumentException before a key changes.
+        /// </summary>
+        static KeyCode[] KeysOf(IEnumerable<string> names) { return names.Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray(); }
         /// <summary>
         /// Projects the ground point (x, 0, z) through the main camera to the screen pixel that
         /// input is simulated at.
@@ -133,25 +145,39 @@
                 case "place": Place(words); return;
                 case "key":
                     // All names are parsed first, so a bad one throws before any key is held.
-                    var keys = words.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+                    var keys = KeysOf(words.Skip(1));
                     // The keys are held together for one frame and released together for the next,
-                    // so they arrive as one chord.
+                    // so they arrive as one chord; a key already down from hold stays down.
                     foreach (var key in keys) Input.SetKey(key, true);
                     PlayerLoop.Frame();
-                    foreach (var key in keys) Input.SetKey(key, false);
+                    foreach (var key in keys) LetGo(key);
                     PlayerLoop.Frame();
                     return;
+                case "hold":
+                    // "hold leftshift" keeps the key down for every later command until "let
+                    // leftshift" or a bare "let"; the frame at the end runs with it down.
+                    var down = KeysOf(words.Skip(1));
+                    if (down.Length == 0) { Console.WriteLine("hold needs a key"); return; }
+                    foreach (var key in down) { Input.SetKey(key, true); held.Add(key); }
+                    break;
+                case "let":
+                    // A bare "let" lets go of every held key. A named key that is not held is set
+                    // up all the same, which does nothing if it was already up.
+                    var up = words.Length > 1 ? KeysOf(words.Skip(1)) : held.ToArray();
+                    foreach (var key in up) { Input.SetKey(key, false); held.Remove(key); }
+                    break;
                 // Substring keeps the text's own spacing, which splitting into words would lose.
                 case "click": Click(line.Substring(5).Trim()); return;
                 case "altclick":
-                    // LeftAlt stays held from before the press until after the release.
+                    // LeftAlt stays held from before the press until after the release, and stays
+                    // down after it too when hold put it down.
                     Input.SetKey(KeyCode.LeftAlt, true); blocked = false;
                     Press(Pixel(Number(words[1]), Number(words[2]))); Release();
-                    Input.SetKey(KeyCode.LeftAlt, false); ReportBlocked(); return;
+                    LetGo(KeyCode.LeftAlt); ReportBlocked(); return;
                 case "altdrag":
                     Input.SetKey(KeyCode.LeftAlt, true); blocked = false;
                     Press(Pixel(Number(words[1]), Number(words[2]))); Drag(Pixel(Number(words[3]), Number(words[4]))); Release();
-                    Input.SetKey(KeyCode.LeftAlt, false); ReportBlocked(); return;
+                    LetGo(KeyCode.LeftAlt); ReportBlocked(); return;
                 case "press":
                     blocked = false;
                     // "press menu" aims at the centre of the drawn GUI area instead of a ground
@@ -194,6 +220,11 @@
             PlayerLoop.Frame();
         }
         void ReportBlocked() { if (blocked) Console.WriteLine("placement blocked"); }
+        /// <summary>
+        /// Sets the key up at the end of a command, unless hold put it down; then it stays down
+        /// until let.
+        /// </summary>
+        void LetGo(KeyCode key) { if (!held.Contains(key)) Input.SetKey(key, false); }
 
         void Place(string[] words)
         {
@@ -319,8 +350,11 @@
             foreach (var p in placed) Mode.TeamLayouts.Place(p.unitBlueprint, p.team, p.m_position, p.rotation);
         }
 
-        static void Show()
-        {
+        void Show()
+        {
+            // The held keys are listed only while any is held, so a scenario without hold shows
+            // what it always did.
+            if (held.Count > 0) Console.WriteLine("held: " + string.Join(" ", held));
             Console.WriteLine(GUI.DrawnArea == null ? "menu: not drawn" : "menu: " + GUI.DrawnArea.Value);
             foreach (var control in GUI.Drawn) Console.WriteLine("  " + control);
             // FindObjectsOfTypeAll also returns inactive images, which the hit test's
